The connect module reads the same account fields in several places, and the copies have to agree by hand. The status string is pulled out and defaulted separately in SignedIn, the status line, the detail rows and the action list. The user code and the place to enter it are worked out twice. The https check on the manage link is written once in the action list and again in the action handler, and a comment asks readers to keep the two the same. Each of these should be read in one place, so the views cannot drift apart. Nothing users see should change.

Today every view of the account is built straight from the JSON snapshot. `SignedIn` compares `Account?["status"]?.GetValue<string>()` with "ready". `Paint` and `Actions` each read the same expression with `?? ""` appended. `Details` switches on it without the fallback. These read the same thing the same way, but there are four copies. If one is changed, for example in how a non-string status is handled, the status line and the buttons could disagree about the state of the account.

The pending code has the same problem. `Paint` takes `code?["userCode"]` and, when it is non-empty, builds "Enter c at " plus `Host(code["uri"])`. `Details` reads `a["code"]?["userCode"]` again, checks `{ Length: > 0 }` again and calls `Host` on the uri again. The rule for when a code counts as present and where it is entered lives in two places.

The manage link is the clearest case. `Actions` offers "Manage on …" only when `manageUrl` is non-empty and starts with "https://". `RunActionAsync` repeats that condition word for word before opening the browser, because the account may change between listing and running. A comment even says it is "the same check RunActionAsync makes". A rule that has to be kept equal by a comment should be a single function. `SignInPage` already works this way for the sign-in link, and both `Actions` and `RunActionAsync` call it.

I'll add three small static helpers next to the other account accessors. `Status(account)` returns the status or "". `PendingCode(account)` returns a nullable tuple of the code and the trimmed place to enter it, or null when there is no non-empty code. `ManagePage(account)` returns the manage URL only when it is https. I'm making them take the snapshot as a parameter rather than reading `Account` themselves, which is what `SignInPage` does. `Paint`, `Details` and `Actions` each take one snapshot and branch on it, and calling `Account` again inside a helper could mix two snapshots within one view. `RunActionAsync` passes a fresh `Account`, which is what it read before. `Host` is already static, so `PendingCode` can call it.

The new code must keep the old behaviour exactly. In `Details` the switch was on a possibly null string. Null and "" both fell to `default`, so switching on `Status(a)` gives the same rows. The comment above that switch, about "expired" or no status falling to "Not connected", stays true. `SignedIn` compares against "ready", and "" is no more equal to it than null was. In `Paint`, `code["uri"]` was only reached once the user code pattern had matched, and `PendingCode` reads `account["code"]?["uri"]` under the same condition. The Actions comment that points at RunActionAsync needs rewording, because the shared check is now `ManagePage`.

Two examples. Take an account with status "pending" and a code whose userCode is "ABCD" and whose uri has the path "/device/". Today `Paint` sets Idle with "Enter ABCD at " plus the host and "/device", and `Details` adds the rows Code = "ABCD" and "Enter it at" = the same host and "/device". With the helpers, `PendingCode` returns ("ABCD", that same string), and both views show exactly that. Now take a ready account whose manageUrl begins with "http://". Today the action list has no manage entry and running "manage" does nothing. `ManagePage` returns null for it, so the outcome is the same in both places.

There are a few edge cases. A status that is present but not a string still throws from `GetValue<string>`, as every copy did before. I'm not quietly changing that inside a refactor. A userCode of "" still counts as no code and gives the "Waiting for you to approve" wording. The pattern variables in the switch sections get distinct names (`pc`, `manage`), so nothing clashes with `c`, `m`, `msg`, `n`, `at` or `missing`, which already share those switch blocks.

A test should pin the three helpers through their visible effects. For a pending account with and without a userCode, check the status line and the detail rows. For a ready account with an https manage link, an http manage link and no manage link, check that the "manage" action is listed only in the first case and that running it opens the browser only then. For an account with no status, check that `SignedIn` is false, that no actions are offered and that the single "Not connected" row appears.

@@ -31,8 +31,23 @@
     protected string P => Provider.Id;
 
     protected JsonObject? Account => Accounts?.Snapshot(P);
-    protected bool SignedIn => Account?["status"]?.GetValue<string>() == "ready";
+    protected bool SignedIn => Status(Account) == "ready";
     protected string Login => Account?["user"]?["login"]?.GetValue<string>() ?? "";
+
+    /// <summary>The account's status, or "" when there is no account or it has no status.</summary>
+    static string Status(JsonObject? account) => account?["status"]?.GetValue<string>() ?? "";
+
+    /// <summary>A pending sign-in's user code and where to enter it, the trimmed host and path
+    /// given by Host, or null when the sign-in has no code to type.</summary>
+    static (string Code, string Where)? PendingCode(JsonObject? account)
+        => account?["code"]?["userCode"]?.GetValue<string>() is { Length: > 0 } c
+            ? (c, Host(account["code"]?["uri"]?.GetValue<string>()))
+            : null;
+
+    /// <summary>The account's manage link, handed out only when it's https: a client opens whatever
+    /// the hub sends it.</summary>
+    static string? ManagePage(JsonObject? account)
+        => account?["manageUrl"]?.GetValue<string>() is { Length: > 0 } manage && manage.StartsWith("https://") ? manage : null;
 
     protected virtual Task OnConnectStartAsync() => Task.CompletedTask;
     protected virtual Task OnConnectStopAsync() => Task.CompletedTask;
@@ -124,7 +139,7 @@
     protected virtual void Paint()
     {
         var account = Account;
-        var status = account?["status"]?.GetValue<string>() ?? "";
+        var status = Status(account);
         // A missing account or status gives "", which falls to the default case: the account's
         // message if it has one, otherwise "Not connected".
         switch (status)
@@ -134,11 +149,10 @@
                 break;
 
             case "pending":
-                var code = account?["code"];
                 // For a user code such as ABCD the line reads "Enter ABCD at " plus the trimmed
                 // host and path. Without a code it only says approval is awaited.
-                SetStatus(ModuleState.Idle, code?["userCode"]?.GetValue<string>() is { Length: > 0 } c
-                    ? "Enter " + c + " at " + Host(code["uri"]?.GetValue<string>())
+                SetStatus(ModuleState.Idle, PendingCode(account) is { } pc
+                    ? "Enter " + pc.Code + " at " + pc.Where
                     : "Waiting for you to approve in " + Provider.Name);
                 break;
 
@@ -288,7 +302,7 @@
             var user = a["user"];
             // Rows depend on status. An account with status "expired" or no status falls to the
             // default "Not connected" row.
-            switch (a["status"]?.GetValue<string>())
+            switch (Status(a))
             {
                 case "ready":
                     if (a["perServer"]?.GetValue<bool>() == true)
@@ -313,11 +327,10 @@
                     break;
 
                 case "pending":
-                    var code = a["code"]?["userCode"]?.GetValue<string>();
-                    if (code is { Length: > 0 })
+                    if (PendingCode(a) is { } pc)
                     {
-                        rows.Add(new("Code", code));
-                        rows.Add(new("Enter it at", Host(a["code"]?["uri"]?.GetValue<string>())));
+                        rows.Add(new("Code", pc.Code));
+                        rows.Add(new("Enter it at", pc.Where));
                     }
                     else rows.Add(new(Provider.Name, "Waiting for you to approve in the browser"));
                     break;
@@ -339,17 +352,17 @@
         get
         {
             var account = Account;
-            var status = account?["status"]?.GetValue<string>() ?? "";
+            var status = Status(account);
             var actions = new List<ModuleAction>();
             switch (status)
             {
                 case "ready":
                     // Reconnecting to grant missing access is offered only to providers that
-                    // aren't per-server. The manage link appears only for an https URL, the same
-                    // check RunActionAsync makes before opening it.
+                    // aren't per-server. The manage link appears only when ManagePage hands out
+                    // an https URL, the same check RunActionAsync makes before opening it.
                     if (account!["missing"] is JsonArray missing && missing.Count > 0 && !Provider.PerServer)
                         actions.Add(new("connect", "Connect again", "plug", Primary: true));
-                    if (account!["manageUrl"]?.GetValue<string>() is { Length: > 0 } manage && manage.StartsWith("https://"))
+                    if (ManagePage(account) is { } manage)
                         actions.Add(new("manage", "Manage on " + Provider.Name, "external-link"));
                     actions.Add(new("disconnect", "Disconnect", "log-out", Danger: true));
                     break;
@@ -395,7 +408,7 @@
                 await accounts.Disconnect(P);
                 break;
             case "manage":
-                if (Account?["manageUrl"]?.GetValue<string>() is { Length: > 0 } manage && manage.StartsWith("https://")) accounts.OpenBrowser(manage);
+                if (ManagePage(Account) is { } manage) accounts.OpenBrowser(manage);
                 break;
         }
     }
